The sweep test ends after one visit to the chooser, where the normal copy is swept twice. Nothing checks that the copy can be swept again afterwards, that the count goes back to one, or that a single sweep charges and pays for just one. Cover a return visit with one sweep, through to the city's totals, so that leftovers from an earlier sweep get caught.

The test's last step closes the chooser and reads the city: the bar at "EXP 56%", diamonds at "980", gold at "1,240". Those figures follow one batch of two sweeps, as the class comment says. So the test exercises the sweep panel in one state only, the first time it is used, and with a count above one. A chooser that kept the old count, or a server that charged or paid the previous batch again, would still pass.

I want the same role to go back in and sweep once. Continuing from the city screen is better than a separate fact, because what is at risk is precisely what an earlier sweep leaves behind, and a fresh role would have nothing left over. It also avoids starting the servers and winning the copy with three stars all over again. A count of one is the right choice: it differs from the first batch, so the exp and gold on the result panel differ too, and a stale panel cannot satisfy the wait.

The figures follow from the existing ones. The experience stands at 240, which is 140 of the 250 that level 2 asks, hence 56%. One more sweep adds 60, making 300, so the bar is at 200 of 250 and reads "EXP 80%", and the role stays at level 2. One sweep takes 10 diamonds for the missing scroll, so 980 becomes 970, and it pays 60 gold, so 1,240 becomes 1,300. If the old count of two survived, the stamina price would read "20" instead of "10" and the test would stop there, before any money moves. If the server repeated the batch, the result would list 120 experience instead of 60.

I touch neither arrow on the return visit. Waiting for the price of "10" is the check that the count starts from one, and clicking the arrows first would hide a count carried over. That the chooser begins afresh when reopened is my inference from its being closed in between, and it still has to be confirmed by a run. The same goes for the copy allowing another sweep after this many entries; I expect it does. The confirmation should appear again with the same text, since the bag probably still has no scrolls.

The waits follow the style already used: wait for the figure that shows the reply has arrived, then assert the one beside it. In the city that means waiting for the bar and the diamonds, then asserting the gold and the level. I leave the wand out of the second result, because the rewards that matter for a repeated charge are the counted ones. Every present check stays, including the 1,240 gold between the two visits, which gives the second set of totals a firm starting point. The class comment gains a sentence on the return visit, since it summarises what the test walks through.

@@ -4,7 +4,8 @@
 // Copy 1101, won with three stars, is swept from the chooser: the hard difficulty, not won, is
 // refused by the client; the normal one, swept twice (the count set by the arrows), for want of
 // sweep scrolls costs diamonds and stamina, and its rewards are listed and paid. The experience of
-// two wins raises the role to level 2, and the sweeps' adds to it.
+// two wins raises the role to level 2, and the sweeps' adds to it. On a second visit to the chooser
+// the copy is swept once more, and only that one sweep is charged and paid.
 public class SweepTests
 {
     const string Chooser = FightTests.Main + "ui_scene_chooseFB_ui/Camera/";
@@ -60,6 +61,30 @@
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ScaleInfo/Label_Exp: label \"EXP 56%\"");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"980\"");
             Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,240\"", StartPathTests.Screen());
+
+            // Opened again, the chooser counts from one, not from the last two: the arrows are left
+            // alone, and the sweep asks 10 stamina, and 10 diamonds for its one scroll.
+            FightTests.OpenCopy();
+            StartPathTests.Do("click " + Chooser + "ChooseDiff/offset/Kind/btn_1");
+            StartPathTests.Do("click " + Chooser + "ChooseDiff/btnsTable/ClearFB");
+            StartPathTests.RunUntilShown(Chooser + "ClearFBUI/mopup/chooseNum/tired/num: label \"10\"");
+            StartPathTests.Do("click " + Chooser + "ClearFBUI/mopup/start_btn");
+            StartPathTests.RunUntilShown(dialog + "Label text: label \"dungeon mopup 0\"");
+            StartPathTests.Do("click " + dialog + "btnOK");
+
+            // The wave's exp and gold once, and none of the first sweeps' again.
+            StartPathTests.RunUntilShown(Result + "exp/num: label \"60\"");
+            Assert.Contains(Result + "gold/num: label \"60\"", StartPathTests.Screen());
+            StartPathTests.RunUntilShown(Chooser + "Body/Anchor_TopLeft/offset/Trited/Label: label \"70/100\"");
+            StartPathTests.Do("click " + Chooser + "ClearFBUI/mopupResult/offset/close_btn");
+
+            // The city adds the one sweep to its totals: experience 300 (200 of the 250, so still
+            // level 2), 10 diamonds less and 60 gold more.
+            StartPathTests.Do("click " + Chooser + "Body/Anchor_TopRight/close_btn");
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ScaleInfo/Label_Exp: label \"EXP 80%\"");
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"970\"");
+            Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,300\"", StartPathTests.Screen());
+            Assert.Contains(StartPathTests.CityHead + "Level/Label: label \"2\"", StartPathTests.Screen());
         }
         finally
         {
